When unpacking a trading company improvement buyout order fails partway, for example on truncated data or a negative stock count, the order is left half updated. It can hold the new company GUID and definition name beside older resource stocks, or a resource stock array whose tail was never filled in. Code that looks at the order afterwards cannot tell it from a valid one. After a failed unpack, the GUID, definition name and resource stocks should all keep their previous values. The wire format, the exceptions raised and the result of a successful unpack must stay as they are.

Unpack currently works directly on the order. After the base call it assigns TradingCompanyGUID, then TradingCompanyImprovementDefinitionName, then reads the count, assigns a freshly allocated array to ResourceStocks and fills that array through the property one entry at a time. Every one of those reads can throw, and each throw leaves behind whatever was stored up to that point. The cause is simply that reading and storing are interleaved.

The most misleading result is the array. It becomes visible on the order when all of its entries are still default values. The bound applied by ReadCount helps only partly: it uses the smallest possible entry, five bytes, so a count can pass the check although the real entries, with longer names, need more data than remains. On a non-seekable stream the size check is skipped altogether, so running dry inside the loop is the normal way for truncated data to fail there.

Take an order that holds GUID 7, the name "Alpha" and null stocks, and unpack data with GUID 9, the name "Beta", a count of 2 and only one complete pair, "ResourceA" with 10. That pair takes 1 + 9 + 4 = 14 bytes. The check asks for 2 times 5, so 10 bytes, and passes. The first pair is read, then the second ReadString throws EndOfStreamException. With the present lines the order now says GUID 9, "Beta" and an array of length 2 whose second entry is a default value. With the new lines the same exception comes out and the order still says GUID 7, "Alpha" and null.

A count of -1 shows the other half of the problem. ReadCount throws InvalidDataException before any array exists, so today the stocks stay as they were while the GUID and the name have already moved to the new message. The order then pairs one company and improvement with resource stocks that belong to something else, or with none. Once storing waits for all reads, the three values stay together from the earlier state.

This matters beyond tidiness because the commerce department's order processing tests ResourceStocks only for null and for a zero length before it walks the entries. An array with an unfilled tail passes that test. Whether a failed order ever gets that far depends on how the code that calls Unpack treats the exception, which still has to be checked, but the order should not rely on it.

The fix is to read everything into locals and assign the three properties at the end. The assignments are to plain auto-properties, and the conversion from the raw ulong to GameEntityGUID happens when the local is set, so nothing after the last read is likely to fail. I move the count and the loop into a small private static method that returns the finished array. Being static, it cannot touch the order at all, which makes the guarantee easy to see and hard to break by accident later.

The alternative would be to keep the direct assignments, remember the old values and restore them in a catch block. That needs more code, lets the intermediate state exist for a while, and must be kept in step with every property added later. Assigning only the array late would be smaller still, but it would fix only the array in the first example and leave the second one broken, since the GUID and the name would still run ahead of the stocks.

One limit has to be stated honestly. The base Unpack runs first and must keep doing so, because its data comes first in the sequence. Whatever it stores is probably already on the order when a later read fails, and I have no means of undoing that from here. So the promise covers the three properties this class declares and no more, and the comment on the method should say exactly that instead of suggesting that the whole order is restored.

Nothing else about the method should move. The reads happen in the same sequence with the same types, so the format is untouched, and the count is still bounded before the array is allocated. The exceptions come from the same calls and still reach the caller. A zero count still produces an empty array, not null. The descriptions at the top of the class, on the properties and on ReadCount are worth extending, since the ordering is now something a maintainer has to preserve.

Tests should pin down both failures: a negative count, and a second pair cut off after a count that passes the bound. Each should start from an order with known values, expect the existing exception type, and then compare all three properties with those values. The truncated case is worth repeating on a non-seekable stream, where the loop is the only thing that notices missing data. A successful unpack of two pairs and one with a count of zero would confirm that ordinary results stay the same.

@@ -3,7 +3,8 @@
  * order carries the company GUID, the definition name and an array of resource stocks, each a
  * property name with an amount. Pack writes the GUID and the name, then a count followed by
  * name/amount pairs. Unpack reads the same sequence, bounding the count through ReadCount before
- * it allocates.
+ * it allocates, and assigns the GUID, the name and the stocks only once all of them have been read.
+ * A read that fails partway therefore never leaves these three values mixed or partly filled.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -32,6 +33,8 @@
 
     /// <summary>
     /// Not set by any constructor, so it stays null until assigned; Pack handles that case.
+    /// Unpack assigns the array only after every entry has been read, so a failed Unpack never
+    /// exposes an array with unfilled entries here.
     /// </summary>
     [Order.Flow(Order.Control.Always)]
     public ConstructionResourceStock[] ResourceStocks { get; set; }
@@ -39,6 +42,9 @@
     [Order.Flow(Order.Control.Server)]
     public GameEntityGUID TradingCompanyGUID { get; protected set; }
 
+    /// <summary>
+    /// Unpack replaces this together with TradingCompanyGUID and ResourceStocks, or not at all.
+    /// </summary>
     [Order.Flow(Order.Control.Server)]
     public string TradingCompanyImprovementDefinitionName { get; protected set; }
 
@@ -74,28 +80,51 @@
         }
     }
 
+    /// <summary>
+    /// Reads the GUID, the definition name and the resource stocks completely before assigning any
+    /// of them. If a read fails, the exception propagates and these three properties keep the values
+    /// they had before the call. Whatever base.Unpack has already stored is not rolled back.
+    /// </summary>
     public override void Unpack(System.IO.BinaryReader reader)
     {
         base.Unpack(reader);
-        this.TradingCompanyGUID = reader.ReadUInt64();
-        this.TradingCompanyImprovementDefinitionName = reader.ReadString();
 
+        GameEntityGUID tradingCompanyGuid = reader.ReadUInt64();
+        string tradingCompanyImprovementDefinitionName = reader.ReadString();
+        ConstructionResourceStock[] resourceStocks = ReadResourceStocks(reader);
+
+        // Nothing is read past this point, so the three values always change together.
+        this.TradingCompanyGUID = tradingCompanyGuid;
+        this.TradingCompanyImprovementDefinitionName = tradingCompanyImprovementDefinitionName;
+        this.ResourceStocks = resourceStocks;
+    }
+
+    /// <summary>
+    /// Reads the count and the name/amount pairs. The array is returned only when every entry has
+    /// been read; it is empty, not null, for a zero count.
+    /// </summary>
+    private static ConstructionResourceStock[] ReadResourceStocks(BinaryReader reader)
+    {
         // Each element needs at least 5 bytes: one for the string's length prefix and four for the
         // float. For example, a count of 4 requires 20 unread bytes on a seekable stream.
         int length = ReadCount(reader, 1 + sizeof(float));
-        this.ResourceStocks = new ConstructionResourceStock[length];
-        for (int i = 0; i < this.ResourceStocks.Length; i++)
+        ConstructionResourceStock[] resourceStocks = new ConstructionResourceStock[length];
+        for (int i = 0; i < resourceStocks.Length; i++)
         {
             string propertyName = reader.ReadString();
             float stock = reader.ReadSingle();
-            this.ResourceStocks[i] = new ConstructionResourceStock(propertyName, stock);
+            resourceStocks[i] = new ConstructionResourceStock(propertyName, stock);
         }
+
+        return resourceStocks;
     }
 
     /// <summary>
     /// A negative count throws InvalidDataException. On a seekable stream, count times
     /// minimumElementSize is computed as a long and must not exceed the remaining bytes, or
-    /// EndOfStreamException is thrown. Non-seekable streams skip the size check.
+    /// EndOfStreamException is thrown. Non-seekable streams skip the size check, so there missing
+    /// data only shows while the entries are being read. Unpack has not assigned any of its own
+    /// properties at either point.
     /// </summary>
     private static int ReadCount(BinaryReader reader, int minimumElementSize)
     {
